`Add` on `ServiceDescriptionCollection` documents that adding a description which is already there returns its existing index. In fact a second entry is appended and the new index returned, so one removal still leaves the description behind. `Insert` and assignment by index also let the same description in twice.

A description should be held only once. `Add` should keep its documented promise. `Insert`, and assignment to a slot not already holding that description, should fail with an `ArgumentException` saying where it sits. Separate descriptions sharing a target namespace, out-of-range errors and the raw list views must behave as today.

The documentation on `Add` makes a clear promise: if the value already exists, the method returns the index where it is located. The comment in the body repeats this and credits the inner collection with doing it. The body is a single call to the inner `Add`, so the promise holds only if the platform's collection behaves that way, and it does not. The .NET `ServiceDescriptionCollection` is built on `CollectionBase`, whose add appends whatever passes validation and returns the new last index. It never looks for an existing entry.

With an empty collection and one description a, the first `Add(a)` returns 0 and the second returns 1, leaving a `Count` of 2. A caller who trusts the documentation takes that 1 as the place where a already was, which is wrong. With the new lines the second call finds a at 0, returns 0, and `Count` stays at 1. The first call behaves exactly as it does now, because the search returns -1 and the inner `Add` runs.

The duplicate does harm beyond a surprising index. Removing a from a collection that holds it twice takes out one entry only, so the caller still finds it there afterwards. The inner collection also keeps a lookup by target namespace, and I expect that lookup to lose its entry on the first removal while the second copy is still in the list. That is probably how it works inside the platform. I don't need it to justify the change, since the broken promise on `Add` is enough.

`Add` is not the only way in. `Insert` forwards the index and the description untouched, and the integer indexer's setter does the same. If I fixed only `Add`, a caller could still produce the state it now avoids, and the rule would depend on which member was used. So all three members that put a description into the collection need the same rule: one description, one entry.

The members can't all respond in the same way, though. `Add` has a return value with a documented meaning for this case, so it can report the existing index and leave the collection alone. `Insert` returns nothing and is told where the description should go. If it silently did nothing, the caller would believe the description is at the requested index when it may be elsewhere. Throwing an `ArgumentException` is the honest answer there.

I considered having `Insert` move the existing entry to the requested position instead. That looks friendly, but it shifts the indexes of everything in between, and the meaning of the requested index becomes ambiguous once the old entry is taken out. Nothing in the documentation of `Insert` suggests a move. A caller who wants one can remove and insert explicitly, and the exception message gives the current index, which makes that easy.

The setter needs a little more care. Writing a description back into the slot it already occupies is harmless and must keep working, because it creates no second entry. So the check is skipped when the item at the index is the very same object. In a collection holding a and b, assigning a to index 0 goes through as before. Assigning a to index 1 today gives a twice and drops b; with the new lines it throws, names index 0, and a and b remain in place.

Comparing against the slot itself, rather than against the first index found, also covers a collection that already contains duplicates when it is wrapped. If a sits at both 0 and 1, a search reports 0, and a plain comparison of indexes would reject writing a back to slot 1. Looking at what the slot holds avoids that. I don't clean up such collections: the wrapper shares the instance with its owner, and silently dropping entries from it would be a change nobody asked for.

The existing error for a bad index should survive. If a caller inserts a held description at index 9 of a two-item collection, the inner collection complains about the range today, and it should still be the one to do so. I therefore run the duplicate check only when the index is valid for the operation. For the setter that means below `Count`; for `Insert` it means up to and including `Count`, since inserting at the end is legal. Any other index goes straight to the inner call.

Sameness here means the search the inner collection already offers through `IndexOf`, applied to the unwrapped description. Two wrappers around one .NET description should therefore count as the same, assuming the wrapper's conversion hands back the object it holds, which is probably so. I deliberately don't compare target namespaces. A web service can be described by several documents sharing one namespace, and rejecting the second of those would break legitimate use.

A null description needs no branch of its own. The search finds nothing for null, because the platform's collection refuses to store it, so the call reaches the same inner member as before and fails there as it does now. That keeps this work about duplicates and leaves the reporting of null arguments untouched.

The throwing check is shared by `Insert` and the setter, so I put it in one private method that takes the parameter name to report. Being private, it adds nothing to what COM clients see. I write `System.ArgumentException` in full because the project has its own wrapper types for many .NET classes, and a short name could probably resolve to one of those. The new comment in `Add` replaces the one crediting the inner collection with a search it does not perform.

`AsIList` and `AsServiceDescriptionBaseCollection` wrap the same inner object directly, so anything that reaches it that way bypasses these checks. Closing that route would mean wrapping the views as well, which is out of proportion here, so their documentation simply says so. As for known callers, the UDP transport importer converts a collection to its .NET form and `Extension` exposes the collection of its service description. Neither expression goes through the three changed members, so both get what they get today.

Tests should pin down that a repeated `Add` returns 0 and leaves `Count` at 1, and that one `Remove` then empties the collection. They should check that `Insert` and the setter throw for a held description and leave the contents as they were, and that rewriting the same slot succeeds. Two distinct descriptions with the same target namespace must both be accepted. Finally, an out-of-range index combined with a held description should still give `ArgumentOutOfRangeException`, for both `Insert` and the setter.

@@ -10,6 +10,12 @@
 namespace VallaRel.Web.Services.Description
 {
 	/// <summary>Provides a collection that can store <see cref="ServiceDescription" /> objects.</summary>
+	/// <remarks>
+	/// The members of this class that store a description keep each <see cref="ServiceDescription" />
+	/// in the collection only once. Different descriptions that share a target namespace are separate
+	/// entries and are all accepted. A wrapped collection that already holds a description more than
+	/// once is left as it is.
+	/// </remarks>
 	[Guid("929A70A0-D93C-394D-B86C-3C31058DCC59")]
 	[ComVisible(true)]
 	public class ServiceDescriptionCollection :
@@ -95,13 +101,28 @@
 		/// <summary>Gets or sets the <see cref="ServiceDescription" /> at the specified index.</summary>
 		/// <param name="index">The index of the <see cref="ServiceDescription" /> to retrieve.</param>
 		/// <returns>The <see cref="ServiceDescription" />.</returns>
+		/// <exception cref="System.ArgumentException">The <see cref="ServiceDescription" /> being set is already in the collection
+		/// and the specified index does not hold it.</exception>
 		[DispId(0)]
 		public new VallaRel.Web.Services.Description.ServiceDescription this[int index]
 		{
 			// The item is converted to its wrapper on read and unwrapped on write, so the inner
 			// collection holds only .NET ServiceDescription objects.
 			get { return (VallaRel.Web.Services.Description.ServiceDescription)_ServiceDescriptionCollection[index]; }
-			set { _ServiceDescriptionCollection[index] = (sw.Description.ServiceDescription)value; }
+			set
+			{
+				sw.Description.ServiceDescription description = (sw.Description.ServiceDescription)value;
+
+				// Writing a description back to the slot that holds it adds no second entry, so it
+				// is allowed. An index out of range is left for the inner collection to report.
+				if (index >= 0 && index < _ServiceDescriptionCollection.Count
+					&& !object.ReferenceEquals(_ServiceDescriptionCollection[index], description))
+				{
+					ThrowIfHeld(description, "value");
+				}
+
+				_ServiceDescriptionCollection[index] = description;
+			}
 		}
 
 		/// <summary>Gets the <see cref="ServiceDescription" /> with the specified target namespace.</summary>
@@ -140,18 +161,45 @@
 		[DispId(4)]
 		public int Add(VallaRel.Web.Services.Description.ServiceDescription serviceDescription)
 		{
-			// When the description is already present, the inner collection returns the index
-			// where it already sits.
+			// The inner collection appends without looking for an existing entry, so the search is
+			// done here. A description that is already present keeps its place and nothing is added.
+			int heldAt = _ServiceDescriptionCollection.IndexOf(serviceDescription);
+			if (heldAt >= 0)
+				return heldAt;
+
 			return _ServiceDescriptionCollection.Add(serviceDescription);
 		}
 
 		/// <summary>Insert the specified <see cref="ServiceDescription" /> at the specified index of the collection.</summary>
 		/// <param name="index">The zero-based <see cref="ServiceDescription" /> collection index where the value is inserted.</param>
 		/// <param name="serviceDescription">The <see cref="ServiceDescription" /> to insert.</param>
+		/// <exception cref="System.ArgumentException"><paramref name="serviceDescription" /> is already in the collection.</exception>
 		[DispId(5)]
 		public void Insert(int index, VallaRel.Web.Services.Description.ServiceDescription serviceDescription)
 		{
+			// There is no return value to tell the caller that the description sits elsewhere, so a
+			// second entry is refused. Inserting at Count is valid; an index out of range is left
+			// for the inner collection to report.
+			if (index >= 0 && index <= _ServiceDescriptionCollection.Count)
+				ThrowIfHeld(serviceDescription, "serviceDescription");
+
 			_ServiceDescriptionCollection.Insert(index, serviceDescription);
+		}
+
+		/// <summary>Throws an exception if the specified description is already in the inner collection.</summary>
+		/// <param name="serviceDescription">The <see cref="sw.Description.ServiceDescription" /> to look for.</param>
+		/// <param name="paramName">The name of the caller's parameter to report in the exception.</param>
+		/// <exception cref="System.ArgumentException"><paramref name="serviceDescription" /> is already in the collection.</exception>
+		private void ThrowIfHeld(sw.Description.ServiceDescription serviceDescription, string paramName)
+		{
+			// Null is never found here, so it still reaches the inner collection, which rejects it.
+			int heldAt = _ServiceDescriptionCollection.IndexOf(serviceDescription);
+			if (heldAt >= 0)
+			{
+				throw new System.ArgumentException(
+					"The service description is already in the collection at index " + heldAt + ".",
+					paramName);
+			}
 		}
 
 		/// <summary>Gets the index of the specified <see cref="ServiceDescription" />.</summary>
@@ -300,6 +348,10 @@
 
 		/// <summary>Wraps the wrapped instance as a <see cref="VallaRel.Web.Services.Description.ServiceDescriptionBaseCollection" /> instance.</summary>
 		/// <returns>A <see cref="VallaRel.Web.Services.Description.ServiceDescriptionBaseCollection" /> instance.</returns>
+		/// <remarks>
+		/// The returned object works on the inner collection directly, so descriptions stored by way
+		/// of it are not checked for being present already.
+		/// </remarks>
 		[DispId(21)]
 		public ServiceDescriptionBaseCollection AsServiceDescriptionBaseCollection()
 		{
@@ -308,6 +360,11 @@
 
 		/// <summary>Wraps the wrapped instance as a <see cref="VallaRel.Collections.IList" /> instance.</summary>
 		/// <returns>A <see cref="VallaRel.Collections.IList" /> instance.</returns>
+		/// <remarks>
+		/// The returned list works on the inner collection directly. Its add, insert and item
+		/// assignment do not check whether a description is present already; use <see cref="Add" />,
+		/// <see cref="Insert" /> or the indexer of this class for that.
+		/// </remarks>
 		[DispId(22)]
 		public IList AsIList()
 		{
